The progress bar jumps straight to each new value. When health drops or a loading step completes, the filled part snaps to its new width in one frame. The change is easy to miss, and it looks abrupt next to the rest of the UI. I would like an opt-in setting that makes the fill slide smoothly toward each new value, with an adjustable speed. Existing bars must look and behave exactly as they do now unless the option is turned on. The very first draw should still appear at the right width immediately.

Right now every redraw goes through the two-int SetProgress. It re-reads the Bar's width into _defaultWidth, clamps the value unless AllowOverMaxValue is set, and recolors if UsingColorHint is set. Then it calls Mask.rectTransform.SetWidth with either 0 (for a zero maximum) or the filled fraction times _defaultWidth. The mask width is therefore always set in the same call that changes the value, and nothing touches the mask between calls. That is why the bar snaps. There is no state describing where the mask is heading, only where it is.

To animate, I need the component to remember a target width and move the mask toward it a little each frame. The natural split is a small private helper that every width change goes through. It either sets the width immediately, as today, or records the target and marks the bar as filling so that an Update method can carry it the rest of the way. Both width writes in SetProgress, the zero-maximum one and the normal one, go through that helper. That way the zero case also slides instead of being the one path that still jumps.

The options are two public fields next to the existing ones. AnimateFill is a bool that defaults to false, so every bar already placed in a scene keeps its current behaviour. FillSpeed is measured in full bar widths per second and defaults to 2. I pick a speed relative to the bar rather than pixels per second because the same setting should feel the same on a short bar and a long one. _defaultWidth is already re-read on every SetProgress call, so the speed tracks a resized Bar too. A FillSpeed of zero or less simply means "jump", which gives a designer a way to disable the effect without unticking the box and avoids a fill that would never finish.

I considered lerping the mask width by a fraction of the remaining distance each frame. That approaches the target asymptotically, never quite arrives, and depends on the frame rate. Mathf.MoveTowards with a step of FillSpeed times _defaultWidth times the frame time moves at a constant rate and returns the target exactly once it is within one step. That lets me clear the filling flag with a plain equality check instead of a tolerance.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. UI bars are often shown in pause menus or during loading where the time scale is zero. With scaled time the fill would freeze halfway in exactly those situations. The bar is a piece of UI, not game simulation, so real time is the better default.

The first draw must not animate. The mask starts at whatever width it has in the scene. If Start's initial SetProgress slid from there, every bar would visibly grow or shrink when it first appears. I capture whether this is the first draw before SetProgress sets _initialized to true, and pass that down so the first call always snaps. That covers both Start's call and any earlier call made by another script before Start runs.

Inactive objects are the other edge. Update does not run on a disabled component. If a value were set while the bar is hidden, an animated target would sit unreached until the bar is shown and would then slide from a stale width. So the helper only chooses to animate when isActiveAndEnabled is true. An OnDisable handler snaps any fill that is still in progress, so a bar hidden mid-slide reappears at its correct width. It does nothing when no slide is running, so a non-animated bar is never touched there.

Update itself returns straight away unless a fill is running. This matters because a bar with AnimateFill off must not start rewriting its mask every frame, which it never did before and which could fight any other code that sizes the mask. If AnimateFill is switched off or FillSpeed drops to zero while a fill is in progress, Update finishes it immediately rather than leaving the mask stuck partway. I also snap when _defaultWidth is zero or less, since the step would then be zero and the fill would never end.

Only the mask animates. The color hint and ProgressText are still applied at once inside SetProgress, so the numbers and the color show the real value while the bar catches up. That is the usual convention for such bars, and it keeps Value, MaxValue and the text exactly as they are today. The zero-maximum path still returns before writing the text. Its comment needs a small correction to say the mask now slides to empty when animation is on, and the header comment gets a sentence about the new option.

An example: take a Bar 200 wide, AnimateFill on and FillSpeed 2, going from 10/10 to 5/10. Today the mask jumps from 200 to 100 in the same call. With the new lines the target is 100 and the step is 400 units per second of real time, about 6.7 per frame at 60 frames per second. The mask reaches 100 after a quarter of a second, and the text reads 5/10 from the first frame. With AnimateFill left off, the same call still sets 100 immediately, and Update returns on every frame because nothing is filling.

A second example: a bar showing 3/10 has its maximum set to 0 while animated. Today the mask is set to 0 and the text keeps 3/10. Now the target is 0 and the mask slides there at the same rate, and the text still keeps 3/10. If the bar's object is inactive at that moment, the mask is set to 0 at once, just as before.

A test should pin down several things. With the option off, SetProgress still sets the mask width in the same call. The first call snaps even with AnimateFill on. A later call leaves the mask at its old width until frames pass and then ends exactly on the target. Disabling mid-fill leaves the mask on the target, and a FillSpeed of zero behaves like the option being off. Tests that only add the component and never call Update keep working, because the default leaves AnimateFill off.

@@ -3,6 +3,8 @@
  * optionally recoloring the Bar by thresholds and writing the numbers into ProgressText. Setting
  * Value or MaxValue, or calling any SetProgress overload, redraws through the two-int SetProgress.
  * Start draws once with the stored values, but only if nothing has drawn yet.
+ * With AnimateFill on, later redraws slide the Mask toward its new width at FillSpeed instead of
+ * jumping there; the first draw, and a bar that is not active and enabled, always jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,23 @@
         public Color NormalColor = new Color(0, 255, 255);
         public Color DyingColor = new Color(255, 0, 0);
         public string ProgressFormat = "{0}/{1}";
+        /// <summary>
+        /// When true, the Mask moves toward each new width over several frames instead of at once.
+        /// </summary>
+        public bool AnimateFill;
+        /// <summary>
+        /// How fast an animated fill moves, in full bar widths per second of real time.
+        /// Zero or less jumps at once.
+        /// </summary>
+        public float FillSpeed = 2.0f;
 
         private float _defaultWidth;
         private bool _initialized;
         private bool _showProgressText;
         private int _maxValue;
         private int _value;
+        private float _targetWidth;
+        private bool _filling;
 
         #region Properties
         /// <summary>
@@ -79,6 +92,38 @@
             }
         }
 
+        void Update()
+        {
+            if (!_filling)
+            {
+                return;
+            }
+            if (!AnimateFill || FillSpeed <= 0 || _defaultWidth <= 0)
+            {
+                Mask.rectTransform.SetWidth(_targetWidth);
+                _filling = false;
+                return;
+            }
+            // Unscaled time keeps the bar moving while the game is paused.
+            float step = FillSpeed * _defaultWidth * Time.unscaledDeltaTime;
+            float width = Mathf.MoveTowards(Mask.rectTransform.GetWidth(), _targetWidth, step);
+            Mask.rectTransform.SetWidth(width);
+            if (width == _targetWidth)
+            {
+                _filling = false;
+            }
+        }
+
+        void OnDisable()
+        {
+            // A hidden bar would otherwise resume a stale slide when it is shown again.
+            if (_filling)
+            {
+                Mask.rectTransform.SetWidth(_targetWidth);
+                _filling = false;
+            }
+        }
+
         /// <summary>
         /// The casts truncate, so 2.9 of 10.9 draws as 2/10.
         /// </summary>
@@ -97,6 +142,7 @@
             // The Bar's width is read again on each call, so a Bar resized since Awake still sets
             // the full width.
             _defaultWidth = Bar.rectTransform.GetWidth();
+            bool firstDraw = !_initialized;
             _initialized = true;
             _maxValue = inMaxValue;
             // Unless over-max values are allowed, the value is clamped to 0..max, so 12 of 10
@@ -107,18 +153,29 @@
             {
                 UseColorHint(inValue, inMaxValue);
             }
-            // A zero maximum empties the mask and returns before the text is written, so
-            // ProgressText keeps its last value.
+            // A zero maximum empties the mask (sliding there when animated) and returns before the
+            // text is written, so ProgressText keeps its last value.
             if (_maxValue == 0)
             {
-                Mask.rectTransform.SetWidth(0);
+                ApplyWidth(0, firstDraw);
                 return;
             }
             float newWidth = Mathf.Min(1.0f,(float) _value / _maxValue ) * _defaultWidth;
             
-            Mask.rectTransform.SetWidth(newWidth);
+            ApplyWidth(newWidth, firstDraw);
             ProgressText.text = string.Format(ProgressFormat, _value, MaxValue);
         }
+        private void ApplyWidth(float width, bool immediate)
+        {
+            // Only an active bar can run Update, so anything else jumps to the new width.
+            _targetWidth = width;
+            _filling = AnimateFill && FillSpeed > 0 && !immediate && isActiveAndEnabled;
+            if (!_filling)
+            {
+                Mask.rectTransform.SetWidth(width);
+            }
+        }
+
         private void UseColorHint(int inValue, int inMaxValue)
         {
             // The unclamped input is used: 70% or more gives HealthyColor, 50% or more gives
